During an update check, the local HEAD hash is read by opening a second repository handle on the same path, even though the check already has one open. The check should use its existing handle for both hashes, with no change in results.

CheckForUpdatesAndPullAsync opens a Repository, fetches through it, and reads the remote tip with GetRemoteHeadCommitHash(repo, ...). For the local side it calls GetLocalHeadCommitHash(), which takes no arguments and opens a fresh Repository on _repoPath only to read Head.Tip?.Sha. The comment above the call says so outright: "Opens a second Repository on the same path." This means one check holds two native handles to the same repository at once, and the two helpers that do the same job look different from each other for no reason.

The straightforward fix is to give GetLocalHeadCommitHash the open repo, just as GetRemoteHeadCommitHash already takes it, and drop its own `using var repo`. I am not folding it into GetLastCommitHash. That method is public, opens its own handle because it runs on its own, and reads Head.Tip.Sha without the null guard, so it throws on an empty repository. GetLocalHeadCommitHash has to keep returning null in that case. The two are not interchangeable.

The private helper has only the one call site, so nothing outside the class is affected. The null-tip case stays the same: Tip?.Sha still gives null, and the ?.Substring guards in the log lines still handle it. The comment above the call becomes false and has to say the hash now comes from the same repository. A test should pin down that an unborn HEAD still logs an empty local hash and does not throw, and that a repository whose HEAD equals the fetched remote tip still reports "Локальная версия актуальна" and returns false.

Example: local tip A and remote-tracking tip B after the fetch. Today the second handle reads A from disk and the check goes on to pull. With the shared handle, repo.Head.Tip is also A, because a fetch moves only remote-tracking refs and never HEAD, so the comparison and the pull are the same. In a fresh repository with no commits, both versions give null for the local hash.

@@ -267,9 +267,9 @@
 
                 // 2. Получаем информацию о коммитах
                 var remoteCommitHash = GetRemoteHeadCommitHash(repo, $"{remoteName}/{branchName}");
-                // Opens a second Repository on the same path. The result is null when HEAD has no
-                // commit yet, and the ?. guards in the log lines handle that.
-                var localCommitHash = GetLocalHeadCommitHash();
+                // Read from the same repository as the remote hash. The result is null when HEAD
+                // has no commit yet, and the ?. guards in the log lines handle that.
+                var localCommitHash = GetLocalHeadCommitHash(repo);
 
                  LogMessage($"📋 Локальный коммит:  {localCommitHash?.Substring(0, 8)}");
                 LogMessage($"🌐 Удаленный коммит: {remoteCommitHash?.Substring(0, 8)}");
@@ -482,9 +482,12 @@
             return remoteBranch?.Tip?.Sha;
         }
 
-        private string GetLocalHeadCommitHash()
-        {
-            using var repo = new Repository(_repoPath);
+        /// <summary>
+        /// Reads HEAD's tip from the repository the caller already has open, so one check uses a
+        /// single handle for both the remote and the local hash. Null when HEAD has no commit yet.
+        /// </summary>
+        private string GetLocalHeadCommitHash(Repository repo)
+        {
             return repo.Head.Tip?.Sha;
         }
         /// <summary>
